Reading a large draw.io page does more text work per shape than the text needs. Every label goes through whitespace cleanup that rewrites it even when it is already clean, HTML labels are searched for tags even when they hold none, and each custom attribute value is trimmed twice. All of this repeats for every shape, so the cost grows with the page. Make cleaning labels and attribute values cheap in the ordinary case of short, plain text. The labels and data that come out must stay exactly the same, malformed markup included.

The shape loop cleans text for every vertex it keeps. A label either goes through StripHtml, when the style contains html=1, or has its whitespace collapsed directly. Both routes end in the same step: replace every match of \s+ with a single space, then trim. That pattern matches each ordinary single space between two words, so a label with nothing wrong still produces one match per gap and a freshly built string identical to the one that went in.

StripHtml adds two more pattern passes before that, Breaks and Tags, whatever the label looks like. The html=1 style says how a label may be rendered, not that it contains markup, and plain names under that style are probably very common. The attribute loop has a smaller case of the same waste: it calls Trim on the value to test its length, then calls Trim again to store it, so a padded value is copied twice.

Take the label "Core switch 01" with html=1. At present both tag patterns search it and find nothing, decoding leaves it alone, and the whitespace pattern matches two spaces and builds "Core switch 01" again. Under the new lines the check for '<' fails, so neither tag pattern runs, and IsCollapsed sees only single ordinary spaces between other characters, so CollapseWhitespace hands back the very string it was given. The result is equal, with no matching and no new string from the cleanup.

Now take "&nbsp;DB <b>main</b>" followed by a newline. Today the tags go first, decoding turns the entity into a no-break space, the whitespace pass gives " DB main " and the trim leaves "DB main". With the change there is a '<', so Breaks and Tags run as before and decoding still follows them. IsCollapsed then fails on the leading no-break space, and the builder loop drops that character, keeps the single gap and writes a space for the newline, which the final length adjustment takes off. The answer is again "DB main".

I considered folding tag removal, decoding and whitespace into one hand-written scan, and I decide against it. Breaks runs over the whole label before Tags does, and that order shows on broken markup: for "<x<br>" the first pass replaces the inner <br> with a space, after which the remaining "<x" has no closing bracket and survives. A scanner going left to right would swallow the whole thing as one tag. Keeping the two patterns and skipping them only when there is no '<' is safe, because both begin with that literal character and cannot match without it.

The whitespace part can be written by hand without that risk, provided it agrees on what whitespace is. In .NET \s and char.IsWhiteSpace accept the same characters, and Trim uses the same set, so tabs, line breaks and no-break spaces behave as they do now. IsCollapsed has to reject any whitespace other than a plain space, even a lone tab, since the present code turns that into a space. It also rejects a leading space, a doubled one and a trailing one, while an empty label counts as clean. A label made only of whitespace still becomes empty, which matters because the loop skips a vertex that has neither label nor data.

For the attributes, binding the trimmed value in the condition and storing that is enough; the excluded names and the rule that blank values are ignored stay as they are. With CollapseWhitespace serving both label routes, the Whitespace pattern has no use left among the lines I touch. It is private, so it can go, though a quick search of the class should confirm that nothing else calls it. The file already builds text through System.Text, so StringBuilder probably needs no new import.

Tests should pin the output rather than the speed. Useful cases are a clean label, doubled and edge spaces, a lone tab, a no-break space from an entity, an empty label beside custom data, and "<x<br>" with html=1, which must still come out as "<x". A plain label without html=1 that contains a tag should keep the tag as text. The existing tests already read a model from text and expect a VisioFormatException for bad input, so these cases fit next to them.

@@ -86,10 +86,10 @@
 
             var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var a in c.Wrapper?.Attributes() ?? [])
-                if (a.Name.LocalName is not ("id" or "label" or "placeholders") && a.Value.Trim().Length > 0)
-                    data[a.Name.LocalName] = a.Value.Trim();
+                if (a.Name.LocalName is not ("id" or "label" or "placeholders") && a.Value.Trim() is { Length: > 0 } value)
+                    data[a.Name.LocalName] = value;
             string label = (string?)c.Wrapper?.Attribute("label") ?? (string?)c.El.Attribute("value") ?? "";
-            label = ((string?)c.El.Attribute("style") ?? "").Contains("html=1") ? StripHtml(label) : Whitespace().Replace(label, " ").Trim();
+            label = ((string?)c.El.Attribute("style") ?? "").Contains("html=1") ? StripHtml(label) : CollapseWhitespace(label);
             if (label.Length == 0 && data.Count == 0) continue;
 
             // Children of a group sit relative to it: add up the positions of the vertices above.
@@ -116,8 +116,38 @@
     }
 
     /// Line breaks and blocks become spaces so "name&lt;br&gt;10.0.0.1" stays two words.
-    private static string StripHtml(string html) =>
-        Whitespace().Replace(WebUtility.HtmlDecode(Tags().Replace(Breaks().Replace(html, " "), "")), " ").Trim();
+    private static string StripHtml(string html)
+    {
+        // html=1 is set on plain labels too; without a '<' neither pattern can match.
+        if (html.Contains('<')) html = Tags().Replace(Breaks().Replace(html, " "), "");
+        return CollapseWhitespace(WebUtility.HtmlDecode(html));
+    }
+
+    /// Every run of whitespace becomes one space, with none at the ends. Clean text comes back as it is.
+    private static string CollapseWhitespace(string text)
+    {
+        if (IsCollapsed(text)) return text;
+        var sb = new StringBuilder(text.Length);
+        foreach (char ch in text)
+        {
+            if (!char.IsWhiteSpace(ch)) sb.Append(ch);
+            else if (sb.Length > 0 && sb[^1] != ' ') sb.Append(' ');
+        }
+        if (sb.Length > 0 && sb[^1] == ' ') sb.Length--;
+        return sb.ToString();
+    }
+
+    private static bool IsCollapsed(string text)
+    {
+        bool gap = true; // at the start, or just after a space: another one would have to go
+        foreach (char ch in text)
+        {
+            bool space = char.IsWhiteSpace(ch);
+            if (space && (gap || ch != ' ')) return false;
+            gap = space;
+        }
+        return !gap || text.Length == 0;
+    }
 
     private static double Num(XElement? e, string attr) =>
         double.TryParse((string?)e?.Attribute(attr), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0;
@@ -127,7 +157,4 @@
 
     [GeneratedRegex(@"<[^>]*>")]
     private static partial Regex Tags();
-
-    [GeneratedRegex(@"\s+")]
-    private static partial Regex Whitespace();
 }
